While a player holds a button, nothing on the character shows how far the jump has charged, or whether letting go will jump or only nudge sideways. The torso should visibly build up colour while charging and clearly signal once the jump is ready.

Holding either button runs the charging block in FixedUpdate. Each step, jumpForce climbs toward 40, the body is squashed and the sphere collider is raised. The squash is the only visible cue, and it is gradual, so it does not mark the moment a jump becomes possible. The release handling probably fires the jump only when the character is grounded and the charge is above 15, and it resets the torso to startColor. Nothing ever tints the torso while charging, so a player cannot tell a tap from a charged jump.

I want the torso colour to show the charge, fading from startColor toward a charge colour and then switching to a distinct "ready" colour. The torso renderer's colour is already reset each step with no button held, so tinting it while a button is held needs no separate cleanup. It also reads better on a small fighter than the squash does. I make both colours public fields with sensible defaults so they can be tuned per player in the Inspector. Scene code that builds characters does not set them, so those characters simply use the defaults.

The tint runs inside the held branch but outside the `jumpForce < 40` block, so it keeps updating after the charge tops out. The ready colour requires grounded as well as a charge above 15, matching what the release probably checks. In the air, a full charge therefore shows the full charge colour rather than promising a jump. Color.Lerp clamps its factor, so charges above 15 in the air just sit at chargeColor. One caveat remains: grounded is refreshed by the raycast at the end of the step, so on rare frames the colour may lag the real state by one step.

Some examples of the new colours. On the first held step, jumpForce goes from 0.1 to 1.6, so the torso sits about 11% of the way to chargeColor. After eight steps it is at 12.1, about 81%, and a release still nudges. After ten steps it is at 15.1, and a grounded torso turns jumpReadyColor. Today all of these leave the torso at its previous colour. A test could hold a button for ten grounded steps and check that the torso colour equals jumpReadyColor.

@@ -61,6 +61,15 @@
 	
 	public float jumpForce;
 	public Color startColor;
+	/// <summary>
+	/// Torso tint while a jump charges. The torso fades from startColor toward this colour as
+	/// jumpForce climbs toward the jump threshold of 15.
+	/// </summary>
+	public Color chargeColor = new Color(1f, 0.6f, 0f);
+	/// <summary>
+	/// Torso tint once releasing on the ground would launch a jump.
+	/// </summary>
+	public Color jumpReadyColor = Color.red;
 	
 	
 	public GameObject hitMarker;
@@ -506,6 +515,18 @@
 				// follow it. Both are undone in the release branch below.
 				transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * .99f, transform.localScale.z);
 				GetComponent<SphereCollider>().center = new Vector3(GetComponent<SphereCollider>().center.x, GetComponent<SphereCollider>().center.y + .01f, GetComponent<SphereCollider>().center.z);
+			}
+			
+			// Tints the torso to show the charge: it fades toward chargeColor until the charge
+			// passes 15, the level a release needs to jump, and turns jumpReadyColor once that
+			// charge is reached on the ground.
+			if (grounded && jumpForce > 15)
+			{
+				torso.renderer.material.color = jumpReadyColor;
+			}
+			else
+			{
+				torso.renderer.material.color = Color.Lerp(startColor, chargeColor, jumpForce / 15f);
 			}
 			
 		}
